The tests for the house, the shield and robberies show that a purchase goes through once the player agrees to it, but they hardly check the moment before. A floor upgrade or shield charged as soon as its button is pressed, with the confirmation window only for show, would still pass. So would a robbery that takes its stars when the enemy is merely viewed, and no test tries a robbery the player cannot afford. Please cover these cases on both the client and the server, keeping every existing check, so that early or unaffordable spending is caught.

The bodies that buy the floor upgrade and the shield have the same shape: press a button, wait for a window, press Ok, wait for the result. They only look at the result. What lies between the first press and the Ok is a promise to the player that nothing has been spent yet, and today that promise lives in a comment rather than in an assertion.

The floor upgrade is the clearest case. Its comment says the confirmation window must be answered before anything is paid, yet the body goes straight from seeing InfoWindowItemBuy/BtnOk on the screen to clicking it, and then waits for GetFloorCurrentGrade(4) to be 1. Suppose the game sent the upgrade on the BtnUpgradeFloor click and still showed the window. The grade would reach 1 a little early, the wait would be satisfied, and the server check for grade 1 would hold as well. The comment would be false and the test green.

The shield has the same hole. The body adds 20 gems, opens the mini shop, clicks the first item's BtnBuy, waits for the same confirmation and clicks Ok. It then waits for PLAYER_SHIELD_END to be above 0. If the purchase were made on BtnBuy, that setting would already be above 0 before Ok was touched, and the wait would simply return at once. The comment there expects 15 gems at the end, so the price is 5, and paying it too early leaves the same 15.

I want a separate case for each of these rather than a few assertions squeezed in before the Ok click. A body that stops at the question and never answers it says exactly what it pins down, and its name tells whoever sees it fail which rule broke. It also leaves the window open for a stretch of frames, which would only slow the path that goes on to buy.

The cost of separate bodies is that the way to the confirmation window is needed twice. Copying it would let the two versions drift apart, and a negative test that has drifted is worse than none, because it can pass by never reaching the window. So the steps up to the question move into AskForFloorUpgrade and AskForShield, and both the paying body and the waiting body call them. The steps and their order stay as they are, and each helper ends by waiting for InfoWindowItemBuy/BtnOk, so neither case can go on without the question having been asked.

With the floor, the new body asks, lets 60 frames pass, and expects floors[4] to be 0 on the server, GetFloorCurrentGrade(4) to be 0 on the client, and the gold to be 500, which is what the house was opened with. Take the faulty game from above, which upgrades on the first click. The present body passes with it. The new one reads 1 from the server where 0 is expected and fails at its first assertion.

With the shield, the new body expects the local PLAYER_SHIELD_END not to be above 0, the server's shieldEnd not to be later than Now(), and 20 gems still in the balance. I compare shieldEnd with the current time instead of with a fixed number, because what matters is that no shield is up, and I do not want to depend on the value a fresh record starts with. A shop that charged on BtnBuy would leave 15 gems here, and the case would fail. The figure of 20 assumes the player starts with no gems, which the present comment's 15 probably already relies on.

Robberies spend stars instead of money, and the window before Start plays the part of the confirmation. The present body checks the enemy's name and the mastery reward in EnterPVPWindow, clicks BtnStart and then expects 20 stars. Nothing says how many there were while the window was open. If opening it took the 10 stars and Start took none, the final 20 would look just the same. Expecting 30 stars and an empty battleLog just before BtnStart makes the click itself responsible for the price.

The other side of the price is a player who cannot pay it. I add a robbery with 9 stars, one short of the 10 that the drop from 30 to 20 implies. It opens the rating and the enemy, presses Start, gives any request 60 frames to land, and then expects 9 stars, no battle in the server's log and no PvPLoadInfo. Nine is the useful number because it sits right at the boundary: a check written with the wrong comparison would let it through, whereas zero stars might be stopped for some unrelated reason.

The boundary needs its affordable half too. The robbery that loads level 973 is set up with exactly ten stars, so right after it loads the balance should be 0. I add that next to the level check. The two bodies together then say that ten is enough and is taken whole, and that nine is not enough and is left alone. Any regeneration of stars should probably not matter at that point, since the existing robbery already reads an exact 20 straight after loading.

I leave open what the player sees when the stars run short. The game may offer to sell stars or show a message, and I have not settled which, so the case asserts only the state and not any screen text. It also assumes that the refusal comes at BtnStart and that BtnRob still opens the enemy's window with 9 stars. That has to be confirmed when the case first runs. If the game refuses earlier, the wait for EnterPVPWindow will fail loudly instead of passing by accident.

Buying a card has no confirmation window, so there the moment before is simply the open house. After the checks of the base floor and its default card, I expect card 11 to be absent from the server's cards and from UserHouseCardStorage, and the balance still to equal gold. Without this, the wait for card 11 to appear would also be satisfied by a first visit that handed it out for free, and the click on BtnBuy would prove nothing.

Negative checks always carry the question of how long to wait. A fixed number of frames is the only honest choice, because there is no event to wait for when nothing is supposed to happen. Sixty frames in each new body should be ample if the server answers within the same process, as its records being directly readable suggests. Too short a wait could only hide a late charge; it could not make a correct game fail.

No existing assertion is weakened or dropped. The paying bodies still click Ok and check what they check now, and they reach that point through the shared helpers. The new bodies stay static methods taking a Session, like those beside them, because they are handed to Isolated.OnMap in the same way. The game itself needs no change unless one of these cases shows that it spends too early.

@@ -206,6 +206,10 @@
 			Assert.Equal(0, Me(game).floors[4]);
 			Assert.Equal(0, Me(game).cards[10]);
 			Assert.Equal(4, UserHouseFloorStorage.Get.ObjectAt(0).floorId);
+			// The visit itself is free, and card 11 is on neither side until it is bought.
+			Assert.False(Me(game).cards.ContainsKey(11));
+			Assert.Null(UserHouseCardStorage.Get.GetHouseCardDataByCardId(11));
+			Assert.Equal(gold, PlayerMoney.Get.GetGameMoney());
 			game.Run("click Home/Picker/Row1/Card2/Face/BtnBuy");
 			game.WaitFor(() => UserHouseCardStorage.Get.GetHouseCardDataByCardId(11) != null);
 			Assert.Equal(0, Me(game).cards[11]);
@@ -214,19 +218,44 @@
 		}
 
 		[Fact]
-		public void FloorUpgradeIsConfirmedAndPaid()
-		{
-			Isolated.OnMap(FloorUpgrade);
-		}
-
-		private static void FloorUpgrade(Session game)
-		{
-			// OpenHome(500) opens the house with that much gold to spend. The upgrade's
-			// confirmation window must be answered before anything is paid, and the floor's grade
-			// reaches 1 on both sides.
+		public void FloorUpgradeIsNotPaidBeforeItIsConfirmed()
+		{
+			Isolated.OnMap(FloorUpgradeUnconfirmed);
+		}
+
+		private static void FloorUpgradeUnconfirmed(Session game)
+		{
+			// The confirmation window is left unanswered. 60 frames give any request sent too
+			// early time to land before both sides and the balance are checked.
+			AskForFloorUpgrade(game);
+			game.Frames(60);
+			Assert.Equal(0, Me(game).floors[4]);
+			Assert.Equal(0, PlayerHouse.GetFloorCurrentGrade(4));
+			Assert.Equal(500, PlayerMoney.Get.GetGameMoney());
+		}
+
+		/// <summary>
+		/// Opens the house with 500 gold to spend and asks for the upgrade of its floor, up to the
+		/// confirmation window, which is left for the caller to answer.
+		/// </summary>
+		private static void AskForFloorUpgrade(Session game)
+		{
 			game.OpenHome(500);
 			game.Run("click BtnUpgradeFloor");
 			game.WaitFor(() => game.Screen().Contains("InfoWindowItemBuy/BtnOk"));
+		}
+
+		[Fact]
+		public void FloorUpgradeIsConfirmedAndPaid()
+		{
+			Isolated.OnMap(FloorUpgrade);
+		}
+
+		private static void FloorUpgrade(Session game)
+		{
+			// Once the confirmation window is answered, the floor's grade reaches 1 on both sides;
+			// FloorUpgradeUnconfirmed shows that nothing is paid before that.
+			AskForFloorUpgrade(game);
 			game.Run("click InfoWindowItemBuy/BtnOk");
 			game.WaitFor(() => PlayerHouse.GetFloorCurrentGrade(4) == 1);
 			Assert.Equal(1, Me(game).floors[4]);
@@ -431,6 +460,9 @@
 			Assert.Contains("enemyName: \"Ragnar\"", game.Screen());
 			// The mastery reward against a rating 300 above the player's.
 			Assert.Contains("specialItemLabel: \"0 - 30\"", game.Screen());
+			// Looking at the enemy spends no stars and records no battle; only Start does.
+			Assert.Equal(30, PlayerSkills.Get.CurrentStars);
+			Assert.Empty(Me(game).battleLog);
 			game.Run("click BtnStart");
 			game.WaitFor(() => RunLoadingInfo.loadingInfo.IsLoaded && RunWndPauseBuy.Get != null);
 			Assert.Equal(20, PlayerSkills.Get.CurrentStars);
@@ -487,6 +519,8 @@
 			game.Run("click BtnStart");
 			game.WaitFor(() => RunLoadingInfo.loadingInfo.IsLoaded && RunWndPauseBuy.Get != null);
 			Assert.Equal(973, MazeGenerator.MazeGen.GetLastLevelId);
+			// The ten stars given were exactly the price.
+			Assert.Equal(0, PlayerSkills.Get.CurrentStars);
 			game.Run("click BtnContinue");
 			// the runner passes the level's coins, whose gold the robbery takes
 			game.WaitFor(() => LevelState.Get.TotalScore > 0 && PlayerLevelInfo.Get.currentScore == LevelState.Get.TotalScore, 900);
@@ -494,6 +528,31 @@
 			GameServerBattle battle = Me(game).battleLog.Single();
 			game.WaitFor(() => battle.finished);
 			Assert.True(battle.money > 0);
+		}
+
+		[Fact]
+		public void RobberyWithTooFewStarsStartsNoBattle()
+		{
+			Isolated.OnMap(RobberyTooFewStars);
+		}
+
+		/// <summary>
+		/// Nine stars are one short of a robbery's price. Start is pressed all the same, and 60
+		/// frames give any request time to land: the stars stay, and no battle or PvP load info is
+		/// created.
+		/// </summary>
+		private static void RobberyTooFewStars(Session game)
+		{
+			game.FinishTutorials();
+			GiveStars(9);
+			OpenRating(game);
+			game.Run("click BtnRob");
+			game.WaitFor(() => EnterPVPWindow.Get != null);
+			game.Run("click BtnStart");
+			game.Frames(60);
+			Assert.Equal(9, PlayerSkills.Get.CurrentStars);
+			Assert.Empty(Me(game).battleLog);
+			Assert.Null(MazeGenerator.Get.PvPLoadInfo);
 		}
 
 		[Fact]
@@ -572,23 +631,49 @@
 		}
 
 		[Fact]
-		public void ShieldIsBoughtFromTheMapForGems()
-		{
-			Isolated.OnMap(ShieldBuy);
-		}
-
-		private static void ShieldBuy(Session game)
+		public void ShieldIsNotBoughtBeforeItIsConfirmed()
+		{
+			Isolated.OnMap(ShieldBuyUnconfirmed);
+		}
+
+		private static void ShieldBuyUnconfirmed(Session game)
+		{
+			// The confirmation window is left unanswered: after 60 frames no shield is up on
+			// either side, and all 20 gems are still there.
+			AskForShield(game);
+			game.Frames(60);
+			Assert.False(UserSettingsStorage.Get.getLong(USER_SETTING.PLAYER_SHIELD_END) > 0);
+			Assert.False(Me(game).shieldEnd > Now());
+			Assert.Equal(20, PlayerMoney.Get.GetRealMoney());
+		}
+
+		/// <summary>
+		/// Adds 20 gems and asks for the first mini shop shield from the map, up to the
+		/// confirmation window, which is left for the caller to answer.
+		/// </summary>
+		private static void AskForShield(Session game)
 		{
 			// the card tutorial done shows the shield
 			PlayerTutorials.Instance.ForceFinilizeTutorial(42);
 			game.FinishTutorials();
-			// 20 gems are added to the balance; the final check expects 15 left after buying the
-			// first mini shop item.
 			PlayerMoney.Get.AddRealMoney(20, false);
 			game.Run("click BtnAddShield");
 			game.WaitFor(() => MiniShop.Get != null);
 			game.Run("click MiniShop/Scroller/Grid/000/BtnBuy");
 			game.WaitFor(() => game.Screen().Contains("InfoWindowItemBuy/BtnOk"));
+		}
+
+		[Fact]
+		public void ShieldIsBoughtFromTheMapForGems()
+		{
+			Isolated.OnMap(ShieldBuy);
+		}
+
+		private static void ShieldBuy(Session game)
+		{
+			// AskForShield adds 20 gems to the balance; the final check expects 15 left after
+			// buying the first mini shop item.
+			AskForShield(game);
 			game.Run("click InfoWindowItemBuy/BtnOk");
 			game.WaitFor(() => UserSettingsStorage.Get.getLong(USER_SETTING.PLAYER_SHIELD_END) > 0);
 			// The shield end saved locally must equal the server's, and be more than 23 hours past
